The codec can write an Active task under a key prefix and read it back, but it gives no way to take one out of the data map again or to move it to another prefix. A caller that drops a task from the journal's task list has to know and delete each of its dozen field names itself. Any field it misses stays behind, and a later read under that prefix can pick it up. Please let the codec erase a task, and move a task to another prefix, so that no stray fields are left at either prefix.

Today the codec knows the shape of a stored task in exactly two places. Write puts twelve keys into the map, each made of the prefix plus a field name: task, event, count, done, reward, stage, serial, once, finished, finished_day, objects and kinds. Read treats the presence of the prefix plus "task" as proof that a task exists. It then pulls the remaining fields with defaults: 0 for the integers through Int and Long, false for the flags, and no rows for the lists through Split. Nothing else in the codec knows those names. So a caller that wants to forget a task, or to shift it into a different slot, has to repeat the list of names by hand.

That repetition is where the weakness lies. Suppose a caller deletes only "t0_task" and then later writes a new task under "t0_". Write overwrites all twelve keys, so nothing goes wrong there. But suppose instead the prefix is reused by hand, or a partial record is put back, with a "t0_task" key but no "t0_objects". Read would then happily return the old objects list. The journal keeps a list of task keys in "tasks" and probably maps each to a prefix, so removals and renumbering are likely routine operations. They deserve a single, exact implementation next to Write and Read.

I want one table of field names that the codec owns, and three operations built on it. Keys(prefix) lists every key a task under that prefix can occupy. Remove(data, prefix) deletes all of them and reports whether a task was actually there. Move(data, from, to) relocates a task and replaces whatever sat at the destination. Keys is public because a caller that prunes the map in bulk, or checks for leftovers, needs the same list without duplicating it.

I considered rewriting Write and Read to loop over the table. That would tie them to the table for good, but they convert each field differently: invariant integers, "y"/"n" flags and newline-joined lists. A loop would need a per-field converter and would make both methods harder to read. I leave them as they are. I give Write a summary saying it writes the same names Keys returns, so that anyone adding a field sees that the table must grow too.

Remove deletes every key in Keys(prefix), whether or not "task" is present. Deleting stray fields from a half-written record is exactly the cleanup wanted. The return value still follows Read's own test, so true means Read would have returned a task and false means it would have returned null. A second Remove on the same prefix returns false and changes nothing.

Move has a few cases to settle. If from holds no task, it returns false and leaves the map alone, destination included. If from equals to, it returns true without touching anything, because erasing and rewriting the same keys would only risk losing data. Otherwise it first snapshots each source value and whether that value was present at all. Then it erases the destination, erases the source, and writes back only the present values under the new prefix. Taking the snapshot before any erasing means the outcome does not depend on the order of the two Remove calls. Writing only present fields means a source record that lacked, say, "serial" does not gain an empty one at the destination. Read would still give 0 for it, exactly as it would have at the source. Values move verbatim, not through Text, because they are already in stored form. Passing them through Text again is not harmless: it would strip the newlines that separate the rows of objects and kinds.

Here are two concrete examples. Take a map holding all twelve "t1_" keys, with "t1_count" = "3" and "t1_done" = "1", and an older "t0_" task with "t0_count" = "5" and "t0_kinds" = "sword". Under the present code there is no call that does anything with this. Under the new code, Move(data, "t1_", "t0_") returns true. Afterwards "t0_count" is "3", "t0_done" is "1", every "t0_" key comes from the "t1_" task, "t0_kinds" holds whatever "t1_kinds" held, and no "t1_" key is left. Read(data, "t1_") then returns null. A second example: for a map with only "t2_done" = "4" and no "t2_task", Remove(data, "t2_") deletes "t2_done" and returns false, and Move(data, "t2_", "t3_") returns false and changes nothing.

None of this alters what callers get today. Int, Split, Text, PartBefore and Reward are untouched. Write still produces the same twelve keys with the same values, and Read still reads them the same way, so stored data keeps its format. The only new public names are Keys, Remove and Move. The field table is private, and its names and order match Write exactly; the snapshot indices in Move stay aligned between the two prefixes because both key lists come from that one table. The file header also now mentions erasing and moving tasks.

A test should write a task under one prefix and Remove it, then check that none of the twelve keys remain and that the call returns true, then false on repeat. It should Move a task onto an occupied prefix and check that Read at the destination equals the original and Read at the source is null. It should Move from an empty prefix and assert the map is unchanged, and Move onto itself and assert the same. A final case should Move a record missing some fields and check that those fields are still absent at the destination.

@@ -1,6 +1,7 @@
 /*
  * Flat string form of the crafting journal: escaped text, integers and lists read from the data
- * map, rewards rounded from sizes, and Active tasks written under a key prefix.
+ * map, rewards rounded from sizes, and Active tasks written under a key prefix, erased from it or
+ * moved to another prefix without leaving stray fields behind.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 {
     public static class WorkCodec
     {
+        /// <summary>The field names an Active task is written under, each after the task's prefix, in the order Write uses.</summary>
+        static readonly string[] Fields = { "task", "event", "count", "done", "reward", "stage", "serial", "once", "finished", "finished_day", "objects", "kinds" };
+
+        /// <summary>Every key a task written under prefix can occupy, whether or not each is present.</summary>
+        public static string[] Keys(string prefix)
+        {
+            string[] keys = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++) keys[i] = prefix + Fields[i];
+            return keys;
+        }
+
         /// <summary>The part of the text before the first separator, the whole text without one; null gives empty.</summary>
         public static string PartBefore(string text, char separator)
         {
@@ -49,6 +61,15 @@
             return data.TryGetValue(key, out s) && !string.IsNullOrEmpty(s) ? s.Split('\n') : new string[0];
         }
 
+        /// <summary>Erases every key of the task written under prefix, stray fields included; true when there was a task.</summary>
+        public static bool Remove(IDictionary<string, string> data, string prefix)
+        {
+            bool had = data.ContainsKey(prefix + "task");
+            foreach (string key in Keys(prefix)) data.Remove(key);
+            return had;
+        }
+
+        /// <summary>Writes every field of the task under prefix, under the same names Keys gives.</summary>
         public static void Write(IDictionary<string, string> data, string prefix, CraftQuestJournal.Active a)
         {
             data[prefix + "task"] = Text(a.Task);
@@ -82,5 +103,21 @@
             foreach (string k in Split(data, prefix + "kinds")) a.Kinds.Add(k);
             return a;
         }
+
+        /// <summary>Moves the task written under from to the prefix to, replacing whatever was there; false, with nothing changed, when from holds none.</summary>
+        public static bool Move(IDictionary<string, string> data, string from, string to)
+        {
+            if (!data.ContainsKey(from + "task")) return false;
+            if (from == to) return true;
+            string[] source = Keys(from);
+            string[] values = new string[source.Length];
+            bool[] present = new bool[source.Length];
+            for (int i = 0; i < source.Length; i++) present[i] = data.TryGetValue(source[i], out values[i]);
+            Remove(data, to);
+            Remove(data, from);
+            string[] target = Keys(to);
+            for (int i = 0; i < target.Length; i++) if (present[i]) data[target[i]] = values[i];
+            return true;
+        }
     }
 }
